The integer and floating-point versions of GetUIParam and SetUIParam each carry their own copy of the thread-marshalling code, and each needs its own delegate type. Two of those types differ from the others only by a trailing underscore. The delicate part, carrying a ref value back after a marshalled call, is written out twice and can drift apart. Each pair should share one marshalling path, so a correction made there covers both value types. The public signatures, the values returned and the thread the wrapped object is called on must stay as they are.

The four UI parameter overloads all do the same job. Each checks InvokeRequired. If it is set, the method packs its arguments into an object array, hands a delegate to Invoke and returns. Otherwise it calls the matching GetUIParam_ImplMeshDeltaUser or SetUIParam_ImplMeshDeltaUser directly. Within each pair, only the value type differs: System.Int32 in one, System.Single in the other. Everything else is the same text twice.

The duplication matters most in the getters. A ref argument has to be boxed into args, written by the target, and copied back from args[1] with a cast to the right type. The comments already warn about this: the float version notes that casting its boxed value to Int32 would throw InvalidCastException. That correctness rests on two hand-written casts agreeing with two hand-written signatures. If someone changes how the value comes back in one overload, nothing reminds them to change the other.

The delegate types add a smaller awkwardness. Nested types cannot be overloaded by signature, so the float versions are called GetUIParamHandler_ and SetUIParamHandler_. A trailing underscore says nothing about the value type, and choosing the wrong name is an easy slip when copying a method. Nested types can be generic, though, so one GetUIParamHandler<T> and one SetUIParamHandler<T> cover both cases, and the value type appears where the delegate is used.

I put the marshalling itself into two private generic helpers, MarshalGetUIParam<T> and MarshalSetUIParam<T>. Each takes the target delegate, the uiCode and the value. Each public overload becomes a single call that names its value type explicitly. The getter helper unboxes with (T)args[1], so the cast is always the same type as the ref parameter and the two can no longer disagree. I keep the explicit type argument even where inference might manage, because it shows which private overload the method group binds to.

One tempting alternative is a single helper that takes a plain Delegate and calls DynamicInvoke when no marshalling is needed. I reject it because DynamicInvoke wraps anything the target throws in a TargetInvocationException, so a caller on the direct path would see a different exception type. Calling the typed delegate as target(uiCode, ref ret) lets exceptions through unwrapped, as the direct method call does now. Capturing the arguments in a lambda is no use for the getters either, since a lambda cannot capture a ref parameter.

I also keep the four private _ImplMeshDeltaUser methods. A generic body cannot replace them, because the wrapped interface offers separate int and float overloads and a call with an unconstrained T would not resolve to either. They also read Impl inside their own bodies, which means the read happens after any marshalling. Building the delegate in the public method only binds it to this wrapper and does not read Impl, so that timing is preserved.

Take GetUIParam with an Int32 ret of 0, on a thread where InvokeRequired is true, and a wrapped object that stores 7. Today args starts as uiCode and a boxed 0, args[1] holds a boxed 7 after Invoke, and the cast to System.Int32 puts 7 into ret. With the helper, T is System.Int32, the array is the same and (T)args[1] gives 7. For the Single overload, a ret of 0 and a stored 0.5 leave a boxed float 0.5 in args[1]. The present cast to System.Single and the new cast with T as System.Single both yield 0.5.

Overload binding on the setter side deserves care, because an int converts implicitly to a float. For SetUIParamHandler<System.Int32>, both private setters could accept the arguments, but the int one is the better match and is chosen, just as it is for the present SetUIParamHandler. So a value such as 16777217 still reaches the integer overload and is not rounded on its way through a float. For System.Single only the float setter fits, and for the getters the ref type has to match exactly.

The direct path has one small cost: it now creates a delegate for each call, where today it calls the private method straight away. I accept that for UI parameter access. The marshalled path already creates one delegate, one array and the boxes, and that does not change. The opening comment says that each public member checks InvokeRequired, so I add that these overloads do so through a shared helper for each pair.

A test should drive all four overloads with a synchronizer that reports InvokeRequired as true and again with one that reports false. It should check that the wrapped object receives the uiCode and value once, through the overload of the matching type, and that both getters bring the stored value back through ref. A wrapped method that throws on the direct path should surface its own exception, which guards against a later move to DynamicInvoke.

@@ -4,7 +4,8 @@
  * array and hands a private delegate to Invoke. Otherwise it calls the matching _ImplMeshDeltaUser
  * method directly. Both paths end in that same private method, which forwards to Impl. A wrapper
  * argument, such as the IBitArray in PlugControllersSel, is unwrapped to its Implementation only
- * inside that private method, after any marshalling.
+ * inside that private method, after any marshalling. The GetUIParam and SetUIParam overloads make
+ * the InvokeRequired check in one shared private helper per pair.
  */
 using System;
 using Autodesk.Max;
@@ -67,66 +68,58 @@
     }
     private delegate void ButtonOpHandler(Autodesk.Max.meshButtonOp opcode);
     public void GetUIParam(Autodesk.Max.meshUIParam uiCode, ref System.Int32 ret){
+      this.MarshalGetUIParam<System.Int32>(this.GetUIParam_ImplMeshDeltaUser, uiCode, ref ret);
+    }
+    private void GetUIParam_ImplMeshDeltaUser(Autodesk.Max.meshUIParam uiCode, ref int ret){
+      var implementation = this.Impl;
+      implementation.GetUIParam(uiCode, ref ret);
+    }
+    /// <summary>
+    /// The Int32 and Single overloads share this delegate type and the helper below. T selects the
+    /// private target, which the helper either hands to Invoke or calls directly.
+    /// </summary>
+    private delegate void GetUIParamHandler<T>(Autodesk.Max.meshUIParam uiCode, ref T ret);
+    private void MarshalGetUIParam<T>(GetUIParamHandler<T> target, Autodesk.Max.meshUIParam uiCode, ref T ret){
       if (InvokeRequired) {
         // A ref argument cannot cross Invoke directly, so ret is boxed into args and the wrapped
-        // method's write comes back through args[1]. For example, with ret at 0 and the wrapped
-        // GetUIParam storing 7, args[1] holds 7 after Invoke and the next line copies it into ret.
+        // method's write comes back through args[1]. The unbox must name the exact boxed type,
+        // which T guarantees.
         object[] args = new object[]{uiCode, ret};
-        Invoke(new GetUIParamHandler(this.GetUIParam_ImplMeshDeltaUser), args);
-        ret = (System.Int32)args[1];
-        return;
-      }
-      this.GetUIParam_ImplMeshDeltaUser(uiCode, ref ret);
-    }
-    private void GetUIParam_ImplMeshDeltaUser(Autodesk.Max.meshUIParam uiCode, ref int ret){
+        Invoke(target, args);
+        ret = (T)args[1];
+        return;
+      }
+      target(uiCode, ref ret);
+    }
+    public void SetUIParam(Autodesk.Max.meshUIParam uiCode, System.Int32 val){
+      this.MarshalSetUIParam<System.Int32>(this.SetUIParam_ImplMeshDeltaUser, uiCode, val);
+    }
+    private void SetUIParam_ImplMeshDeltaUser(Autodesk.Max.meshUIParam uiCode, int val){
+      var implementation = this.Impl;
+      implementation.SetUIParam(uiCode, val);
+    }
+    private delegate void SetUIParamHandler<T>(Autodesk.Max.meshUIParam uiCode, T val);
+    private void MarshalSetUIParam<T>(SetUIParamHandler<T> target, Autodesk.Max.meshUIParam uiCode, T val){
+      if (InvokeRequired) {
+        Invoke(target, new object[]{uiCode, val});
+        return;
+      }
+      target(uiCode, val);
+    }
+    public void GetUIParam(Autodesk.Max.meshUIParam uiCode, ref System.Single ret){
+      this.MarshalGetUIParam<System.Single>(this.GetUIParam_ImplMeshDeltaUser, uiCode, ref ret);
+    }
+    private void GetUIParam_ImplMeshDeltaUser(Autodesk.Max.meshUIParam uiCode, ref float ret){
       var implementation = this.Impl;
       implementation.GetUIParam(uiCode, ref ret);
     }
-    /// <summary>
-    /// The Single overload below needs its own delegate type, GetUIParamHandler_, because nested
-    /// types cannot be overloaded by signature.
-    /// </summary>
-    private delegate void GetUIParamHandler(Autodesk.Max.meshUIParam uiCode, ref System.Int32 ret);
-    public void SetUIParam(Autodesk.Max.meshUIParam uiCode, System.Int32 val){
-      if (InvokeRequired) {
-        Invoke(new SetUIParamHandler(this.SetUIParam_ImplMeshDeltaUser), new object[]{uiCode, val});
-        return;
-      }
-      this.SetUIParam_ImplMeshDeltaUser(uiCode, val);
-    }
-    private void SetUIParam_ImplMeshDeltaUser(Autodesk.Max.meshUIParam uiCode, int val){
+    public void SetUIParam(Autodesk.Max.meshUIParam uiCode, System.Single val){
+      this.MarshalSetUIParam<System.Single>(this.SetUIParam_ImplMeshDeltaUser, uiCode, val);
+    }
+    private void SetUIParam_ImplMeshDeltaUser(Autodesk.Max.meshUIParam uiCode, float val){
       var implementation = this.Impl;
       implementation.SetUIParam(uiCode, val);
     }
-    private delegate void SetUIParamHandler(Autodesk.Max.meshUIParam uiCode, System.Int32 val);
-    public void GetUIParam(Autodesk.Max.meshUIParam uiCode, ref System.Single ret){
-      if (InvokeRequired) {
-        object[] args = new object[]{uiCode, ret};
-        Invoke(new GetUIParamHandler_(this.GetUIParam_ImplMeshDeltaUser), args);
-        // The unbox must name System.Single because args[1] holds a boxed float. Casting it to
-        // Int32 would throw InvalidCastException.
-        ret = (System.Single)args[1];
-        return;
-      }
-      this.GetUIParam_ImplMeshDeltaUser(uiCode, ref ret);
-    }
-    private void GetUIParam_ImplMeshDeltaUser(Autodesk.Max.meshUIParam uiCode, ref float ret){
-      var implementation = this.Impl;
-      implementation.GetUIParam(uiCode, ref ret);
-    }
-    private delegate void GetUIParamHandler_(Autodesk.Max.meshUIParam uiCode, ref System.Single ret);
-    public void SetUIParam(Autodesk.Max.meshUIParam uiCode, System.Single val){
-      if (InvokeRequired) {
-        Invoke(new SetUIParamHandler_(this.SetUIParam_ImplMeshDeltaUser), new object[]{uiCode, val});
-        return;
-      }
-      this.SetUIParam_ImplMeshDeltaUser(uiCode, val);
-    }
-    private void SetUIParam_ImplMeshDeltaUser(Autodesk.Max.meshUIParam uiCode, float val){
-      var implementation = this.Impl;
-      implementation.SetUIParam(uiCode, val);
-    }
-    private delegate void SetUIParamHandler_(Autodesk.Max.meshUIParam uiCode, System.Single val);
     public void UpdateApproxUI(){
       if (InvokeRequired) {
         Invoke(new UpdateApproxUIHandler(this.UpdateApproxUI_ImplMeshDeltaUser), new object[]{});
